An adjustment record states which parties it allows: a size range, members who must take part and members who may not. Nothing in it can say whether a given party meets those rules, so every reader of the raw values has to combine them alone, and may treat a null list or a required member's seat differently. We want the record itself to judge a party, name the required members it lacks and the barred ones it holds, say whether one more member may join, and tell whether its own rules allow any party at all. Stored data, existing properties and change notifications must stay as they are.

The record carries three rules about a party: a size range, the ids that must be present and the ids that must not. Today it only stores them. The comment on the range says outright that the setters keep any integer, including a minimum above the maximum, so a record can hold rules that no party meets, and nothing here tells anyone. The meaning of the values lives in whoever reads them.

That matters because the rules interact. A required member takes one of the seats counted by the maximum, and an id present in both lists makes the record impossible to satisfy. A reader that looks at the size and the lists separately can miss both facts. I know that the adjustment screen copies the two counts into its own data and checks each list for null before using it, so at least one consumer already works from the raw values.

I want the judgement to sit beside the data it judges. The alternative is to put it in the screen, but then a data check or a second screen would need its own copy. The record already knows both bounds and both lists, and the question needs nothing else except the ids in the party, which the caller can pass in.

Another option is to make the setters enforce consistency, for instance by raising the maximum when the minimum passes it. I reject that. Values are probably assigned one at a time when a record is loaded or modified, so a temporary minimum above the maximum is legitimate, and silent correction would alter data an author typed. It is better to leave the setters alone and let a caller ask whether the rules can be met.

I also prefer methods to new properties. The public properties here carry ordering and display attributes, which suggests that an editor or a serializer walks them. A computed property could turn up in such a place as an odd extra entry. Methods stay out of that, and no stored field is introduced, so the record's layout does not move.

The size question is the simplest piece: AcceptsPartySize takes a number and compares it with both bounds inclusively. With the starting values 1 and 4, sizes 1 and 4 are accepted while 0 and 5 are not. With a minimum of 3 and a maximum of 2 no integer passes, which is the honest answer for such a range and needs no special branch.

For the lists, a plain yes or no is not enough, because a screen wants to name who is missing or who has to leave. GetMissingMembers therefore returns the required ids absent from the party, in the order the record lists them. GetProhibitedMembers returns the barred ids found in the party, in party order, since that is the order in which a player would look at the offending members. Both return fresh lists, so a caller that alters the result cannot touch the record.

All of these need the same reading of a sequence of ids, so one private helper, CollectIds, provides it. It treats a null sequence as empty, drops null and empty ids, and keeps the first occurrence of each id. The null case is real: the lists start empty, but their setters accept null. Blank ids are a precaution, since an empty stored cell might probably come back as a list with one empty string, and such an entry names nobody. I use a List with Contains instead of a HashSet because the order is part of the result and these lists are short.

AcceptsParty joins the three checks. Take a record with minimum 2, maximum 2 and two empty lists, which is how a two-person school match is set up. Under the present lines a caller holding only "a" has to read MinPartyCount and compare for itself. Under the new ones AcceptsParty gives false for "a" and true for "a" and "b". Passing "a" twice also gives false, because a repeated id is one member and fills one seat.

CanJoinParty is where the interaction shows. Suppose the maximum is 2, "a" is required and the party holds only "b". A reader comparing the count with the maximum sees one free seat and would let "c" in, after which "a" can never fit. The new method adds the candidate, counts the required members still missing and compares the sum with the maximum: for "c" that is 2 plus 1, which exceeds 2, so it answers false. For "a" it is 2 plus 0, so it answers true.

That method refuses a blank id, an id already in the party and an id on the barred list. It looks only at the candidate when it checks the barred list, not at the members already present. If a barred member is already seated, that is for GetProhibitedMembers to report, and blocking every further candidate because of it would give a misleading answer. The minimum plays no part either, since a party still being filled is expected to be below it.

HasPossibleParty answers for the record alone. It wants the minimum not above the maximum, the distinct required ids to fit within the maximum, and none of them to be barred. A record with "a" in both lists gives false even when its range is fine. It assumes that enough other members exist to reach the minimum, because the record has no roster to consult; the comment says so in order that nobody reads more into a true result.

One thing still has to be checked before a screen relies on this: whether the counts include the player's own character. The methods count exactly the ids they receive, so a caller must pass everyone who occupies a seat. Ids are compared by exact string equality, as List.Contains does for strings, so case matters. I leave the adjustment screen as it is; moving it over is a separate step, and until then its behaviour does not shift.

A test should pin both inclusive bounds, an inverted range, null lists, duplicate and blank ids, and the order of both returned lists. It should include the reserved seat example with "a", "b" and "c", since that is the easiest rule to lose in a later cleanup, and a record that requires and bars the same id. It is also worth asserting that calling these methods leaves MustMember and ProhibitMember with the same contents, because the helper works on copies and that must remain so.

@@ -4,7 +4,9 @@
  * carries the same FieldOrder number as the public property that wraps it, so the field order and
  * the property order line up. Every setter compares against the stored value and returns early
  * when they are equal, so OnPropertyChanged from Item fires only on an actual change. The two list
- * fields are read and written through StringListConverter.
+ * fields are read and written through StringListConverter. The party methods judge a group of
+ * member ids against the size range and the two lists. They only read the record and add no
+ * stored field to it.
  */
 using Fenratro.Data.Converter;
 using FileHelpers;
@@ -30,7 +32,8 @@
         private Element restrainElement;
         /// <summary>
         /// The starting values are 1 and 4. The setters store any integer as given, including a
-        /// minimum above the maximum.
+        /// minimum above the maximum. Such a range admits no party, and HasPossibleParty returns
+        /// false for it.
         /// </summary>
         [FieldOrder(55)]
         private int minPartyCount = 1;
@@ -38,7 +41,8 @@
         private int maxPartyCount = 4;
         /// <summary>
         /// Both member lists start empty rather than null, so code reading a fresh Adjustment can
-        /// iterate them without a null check.
+        /// iterate them without a null check. The setters do accept null, and the party methods
+        /// treat a null list as an empty one.
         /// </summary>
         [FieldConverter(typeof(StringListConverter)), FieldOrder(70)]
         private List<string> mustMember = new List<string>();
@@ -164,6 +168,14 @@
         }
 
         /// <summary>
+        /// Both bounds are inclusive. With a minimum above the maximum no size is accepted.
+        /// </summary>
+        public bool AcceptsPartySize(int size)
+        {
+            return size >= minPartyCount && size <= maxPartyCount;
+        }
+
+        /// <summary>
         /// The equality check on a List compares references. Assigning a different list holding the
         /// same ids still raises a notification. Adding to or removing from the current list never
         /// passes through this setter, so it raises none.
@@ -185,6 +197,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the required ids that the party lacks, each once and in the order of MustMember.
+        /// </summary>
+        public List<string> GetMissingMembers(IEnumerable<string> party)
+        {
+            List<string> present = CollectIds(party);
+            List<string> missing = CollectIds(mustMember);
+
+            missing.RemoveAll(id => present.Contains(id));
+
+            return missing;
+        }
+
         [DisplayName("無法出戰隊友")]
         [FieldOrder(80)]
         [FieldConverter(typeof(StringListConverter))]
@@ -203,6 +228,84 @@
         }
 
         /// <summary>
+        /// Returns the barred ids that the party holds, each once and in the order of the party.
+        /// </summary>
+        public List<string> GetProhibitedMembers(IEnumerable<string> party)
+        {
+            List<string> barred = CollectIds(prohibitMember);
+            List<string> found = CollectIds(party);
+
+            found.RemoveAll(id => !barred.Contains(id));
+
+            return found;
+        }
+
+        /// <summary>
+        /// True when the party meets the size range and both member lists. The party must name
+        /// everyone who takes a seat; a repeated id counts as one member.
+        /// </summary>
+        public bool AcceptsParty(IEnumerable<string> party)
+        {
+            List<string> present = CollectIds(party);
+
+            return AcceptsPartySize(present.Count)
+                && GetMissingMembers(present).Count == 0
+                && GetProhibitedMembers(present).Count == 0;
+        }
+
+        /// <summary>
+        /// True when the member may be added to a party that is still being filled. Seats are kept
+        /// free for required members who have not joined yet, and the minimum is not considered.
+        /// </summary>
+        public bool CanJoinParty(string id, IEnumerable<string> party)
+        {
+            List<string> present = CollectIds(party);
+
+            if (string.IsNullOrEmpty(id) || present.Contains(id))
+                return false;
+
+            if (CollectIds(prohibitMember).Contains(id))
+                return false;
+
+            present.Add(id);
+
+            return present.Count + GetMissingMembers(present).Count <= maxPartyCount;
+        }
+
+        /// <summary>
+        /// False when the rules contradict each other, so that no party could ever be accepted.
+        /// True assumes that enough other members exist to reach the minimum.
+        /// </summary>
+        public bool HasPossibleParty()
+        {
+            List<string> required = CollectIds(mustMember);
+
+            return minPartyCount <= maxPartyCount
+                && required.Count <= maxPartyCount
+                && GetProhibitedMembers(required).Count == 0;
+        }
+
+        /// <summary>
+        /// Copies the ids into a new list in their order, without blanks and repeats. A null source
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> CollectIds(IEnumerable<string> source)
+        {
+            List<string> ids = new List<string>();
+
+            if (source == null)
+                return ids;
+
+            foreach (string id in source)
+            {
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// This property only stores the cinematic id and raises the notification; the class does
         /// not look the id up.
         /// </summary>
